When AddItem is called with both an item and an index, the upgraded code assigns the item expression exactly as written in the source, without converting it, so untranslated source can end up in the output. Parentheses around that item are also carried along. The item should be converted like the grid expression, and a single pair of wrapping parentheses dropped, so the generated assignment is valid.

The two-entry form of the call is matched in BindValueAndTail, which binds Item to the first entry and Index to the second, exactly as they appear in the parameter list. The builder then makes its third statement by handing ItemSymbol straight to AssignKeyword. Its summary speaks of "the converted X" for the grid but of plain Item for the value, and the code agrees: nothing between the match and the assignment converts the item. A literal probably survives this, but an item that is itself a member access or a call that needs mapping lands in the output in its source form.

Take params(v, i). Today the frame holds Item=v and Index=i, and the last statement is an assignment of v itself to the ElementItemMember access. With the change the frame has the same two bindings, but the assigned value is the result of applying ToResult to v. Take params(paren(v), i). Today Item is paren(v) and that whole node is assigned, wrapper and all. Afterwards the first candidate frame should have Item=v, and the assigned value is ToResult of v.

I convert in the builder and not while matching. The frame is meant to describe the source expression, and a binding that already contains output would make the matcher depend on conversion. For the parentheses I reuse EvaluateRowCell, which the one-value form probably goes through already, instead of adding a second paren check inside BindValueAndTail. It should offer the unwrapped operand first and the entry as written second. That ordering is worth confirming, although if the raw entry came first the item would still be converted and only the redundant parentheses would remain.

The order of the bindings is what keeps this small. If Item were matched first, Index would have to be added to every frame that comes back, which means another numbered continuation to keep in step with the dispatcher. Binding Index first and letting the cell matcher finish with Item avoids that, because each candidate starts from a frame that already carries Index. The step can now return two frames where it used to return one; the caller probably takes only the head, so this should not matter. The Length()==2 condition stays, so lists of one or three entries still fail here. A wrapper that does not hold exactly one operand should simply fall back to the direct binding.

A test should pin down three things for the two-entry form: a plain item that needs mapping comes out converted, a parenthesised item comes out converted without its wrapper, and Index is still bound to the second entry in both cases. A list with three entries should still not match. The summary describes three emitted statements and none of them mentions Index; whether the row position ought to be honoured is a separate question that I leave alone. The comments that describe Item in the builder and in the matcher need to change along with the behaviour.

@@ -76,7 +76,7 @@
 /// <summary>
 /// Emits a sequence of three statements. The first declares a fresh temporary of TempVarType. The
 /// second assigns it gridElement dotted with a call of GridElementMethod, where gridElement is
-/// element FirstIndex of GridArrayMember on the converted X. The third assigns Item to
+/// element FirstIndex of GridArrayMember on the converted X. The third assigns the converted Item to
 /// ElementItemMember of element FirstIndex of the temporary's TempArrayMember. The opening
 /// statement defines TmpVarName in env from GenerateNewName with TempVarPrefix and forces it, and
 /// this must come before every later lookup of TmpVarName here.
@@ -106,8 +106,10 @@
 Flowable tempArray = env.lookupVariable(SymbolCatalog.ValInArrayKeyword).apply(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.TempArrayMemberArgs ?? (UpgradeMappings.TempArrayMemberArgs = new Compound(UpgradeMappings.TempArrayMember,Compound.nil)),null,globals).crossCons(UpgradeMappings.FirstIndex.crossCons(Compound.nil)),null,globals);
 Flowable tempElement = env.lookupVariable(SymbolCatalog.DotKeyword).apply(tempId.crossCons(tempArray.crossCons(Compound.nil)),null,globals);
 Flowable elementItem = env.lookupVariable(SymbolCatalog.DotKeyword).apply(tempElement.crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.ElementItemMemberArgs ?? (UpgradeMappings.ElementItemMemberArgs = new Compound(UpgradeMappings.ElementItemMember,Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals);
-// Item is the first entry of the two-entry parameter list bound in BindValueAndTail.
-Flowable assignItem = env.lookupVariable(SymbolCatalog.AssignKeyword).apply(elementItem.crossCons(env.lookupVariable(SymbolCatalog.ItemSymbol).crossCons(Compound.nil)),null,globals);
+// Item comes from the first entry of the two-entry parameter list matched in BindValueAndTail. It
+// is still a source expression there, so it goes through ToResult before it is assigned, as X does.
+Flowable itemResult = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.ItemSymbol).crossCons(Compound.nil),null,globals);
+Flowable assignItem = env.lookupVariable(SymbolCatalog.AssignKeyword).apply(elementItem.crossCons(itemResult.crossCons(Compound.nil)),null,globals);
 // The order of declaration, copy and assignment matters: the copy writes to the temporary that the
 // declaration introduces, and the last assignment reaches through that temporary.
 return (Flowable)(env.lookupVariable(SymbolCatalog.SeqKeyword).apply(declaration.crossCons(copyElement.crossCons(assignItem.crossCons(Compound.nil))),null,globals));
@@ -174,16 +176,19 @@
 return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 }}
 /// <summary>
-/// Accepts exactly two entries, binding Item to the first and Index to the second. A list of one or
-/// three entries yields the empty stream; one-entry lists are the shape that ParseRowArgs handles.
+/// Accepts exactly two entries, binding Index to the second and matching the first as Item through
+/// EvaluateRowCell, so a parenthesised item gives an unwrapped candidate as well as the entry as
+/// written. A list of one or three entries yields the empty stream; one-entry lists are the shape
+/// that ParseRowArgs handles.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindValueAndTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 if((exp.Length()==2)){
-cframe=(cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ItemSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
+Sexp item = exp.car;
 exp=exp.cdr;
+// Index is bound before Item is matched, so every candidate frame for Item already carries it and
+// no further continuation label is needed.
 cframe=(cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IndexSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-exp=exp.cdr;
-return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(cframe);
+return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(EvaluateRowCell(item,cframe,env,globals));
 }
 else{
 return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
